Properties that share an order value, including all those with no order set and so treated as 0, are currently arranged by their code name. The property grid shows the display name instead, so as soon as a property carries a different label, such a group looks shuffled to the user.

Within an equal order, properties should follow the name the grid displays, falling back to the property name when two labels are the same. Explicit order values must still win, properties without a separate display name must keep their present positions, and existing code that builds order pairs must keep working.

The sorter exists to control what a person sees in a property grid, so I judge its result by the labels on screen. For each property descriptor it builds a `PropertyOrderPair` from `pd.Name` and an order value, and those pairs compare themselves through `CompareTo`. The order comes first, and when two orders are equal the comparison falls to `string.Compare(_name, otherName)`. That second step is where the result stops matching the screen.

The cause is that `pd.Name` is the identifier in the source code, while the text a grid puts in its left column is the descriptor's display name. The two are equal by default, which is why the tie-break looks right for simple classes. Once a property is given a display name of its own, the pair knows nothing about it, because neither its constructor nor its fields carry that text. `CompareTo` cannot use what was never handed to it.

Ties are not a rare corner here. A property without a `PropertyOrderAttribute` gets order 0, so in a class where only a few properties are ordered, all the rest form one group of equals. Their arrangement rests wholly on the tie-break, and so does that of any properties whose author gives them the same number on purpose to keep them together.

Take two properties that both have order 10: `Alpha`, displayed as "Zoom", and `Beta`, displayed as "Angle". Under the present comparison the orders match, "Alpha" is compared with "Beta", the result is negative and `Alpha` goes first. The user reads "Zoom" and then "Angle", which follows no visible rule. With the display name as the second key, "Zoom" is compared with "Angle", the result is positive, and the user reads "Angle" and then "Zoom".

Now take `Height` and `Width` with no order attribute and no display name. Both pairs hold order 0 today and "Height" sorts before "Width". After the change `pd.DisplayName` returns the same text as `pd.Name` for each of them, so the same two strings go through the same `string.Compare` call and the answer is identical. That is the property I care about most for existing classes: only those that set display names can see their ties move.

One simple idea is to put the display name into the pair's existing name slot and leave `CompareTo` alone. I reject that, because `Name` is documented as the property name, and the code that consumes the sorted pairs probably uses it to find the descriptors again. A label is not a safe key for that: it may differ from the identifier, and two properties may share one. So the pair has to carry both texts, the identifier for identity and the label for comparison.

`PropertyOrderPair` is a public class with a public two-argument constructor, and other code may build pairs directly. I keep that signature and let it forward to a three-argument one, using the name as its own display name. A pair built the old way then compares exactly as before against another built the old way, since the label step and the name step look at the same string. The new `DisplayName` property sits beside `Name` so that the extra value can be read in the same way.

Two labels can be equal, for instance `BackColour` and `ForeColour` both displayed as "Colour" at the same order. If the comparison stopped at the label it would return 0, and `ArrayList.Sort` makes no promise about the order of equal elements. Falling back to the property name keeps such a pair settled: `BackColour` comes first, which is also what the present lines give. The comparison thus becomes order, then label, then name, each step consulted only when the one before it is equal, and that keeps it consistent for sorting.

I leave the kind of string comparison as it is. The plain `string.Compare` overload follows the current culture, which suits text that a person reads, and switching it would move properties that have no display name at all. A label that happens to be null is not a danger either, because `string.Compare` accepts null and places it before any text.

In the loop, both branches currently build a pair, one with `poa.Order` and one with 0. Both would need the same additional argument, and forgetting it in one would quietly leave that half of the properties on the old rule. I prefer to settle the order value first, starting from 0 and replacing it when the attribute is present, and then build the pair in a single place. The default of 0 does not change, so properties without the attribute still stand before those with positive orders and after those with negative ones.

The comments have to follow. The summary on `CompareTo` says order value, then property name, which would become false, and the summary on `GetProperties` says nothing about ties. A short remark on the attribute helps too, since that is where a developer decides whether to reuse a number. Elsewhere in the program the converter is attached to at least two settings classes through `TypeConverter`. Those declarations need no change, but whether any of their tied properties carry display names still has to be checked, because that is where the visible order would shift.

A test should pin down four things: two properties with equal orders and labels that sort the opposite way to their names, expecting label order; the same pair with different orders, expecting the order value to win; two properties with the same label, expecting name order; and properties without display names, expecting today's sequence. The first case deserves a variant with no order attribute, since that goes through the default of 0. A direct check on pairs from the two-argument constructor would also guard compatibility for code that creates them itself.

@@ -115,6 +115,8 @@
 		}
 		/// <summary>
 		/// Returns the properties of the specified object sorted by their <see cref="PropertyOrderAttribute"/> order.
+		/// Properties that share an order value are sorted by their display name, which is the
+		/// text shown in the grid, and then by their property name.
 		/// </summary>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
@@ -130,17 +132,17 @@
 			//   name is set and add to the ArrayList a PropertyOrderPair
 			foreach (PropertyDescriptor pd in pdc)
 			{
+				// If the attribute is not set, than use a default order 0
+				int order = 0;
 				Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
 				if (attribute != null)
 				{
-					PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
-					orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
+					order = ((PropertyOrderAttribute)attribute).Order;
 				}
-				else
-				{
-					// If the attribute is not set, than use a default order 0
-					orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
-				}
+
+				// The display name is the text shown in the grid, so it decides between
+				//   properties that have the same order
+				orderedProperties.Add(new PropertyOrderPair(pd.Name, pd.DisplayName, order));
 
 			}
 
@@ -163,6 +165,11 @@
 	/// Attribute used to define property appearance sorted order in a 
 	/// PropertyGrid control.
 	/// </summary>
+	/// <remarks>
+	/// Properties without this attribute are treated as having order 0. Properties 
+	/// that share an order value appear sorted by their display name, and by their 
+	/// property name if the display names are the same.
+	/// </remarks>
 	/// <seealso cref="PropertySorter"/>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class PropertyOrderAttribute : Attribute
@@ -196,9 +203,21 @@
 		/// <param name="name">Property name</param>
 		/// <param name="order">Property order value</param>
 		public PropertyOrderPair(string name, int order)
+			: this(name, name, order)
+		{
+		}
+		/// <summary>
+		/// PropertyOrderPair constructor for a property whose display name may differ
+		/// from its property name.
+		/// </summary>
+		/// <param name="name">Property name</param>
+		/// <param name="displayName">Name shown for the property in the grid</param>
+		/// <param name="order">Property order value</param>
+		public PropertyOrderPair(string name, string displayName, int order)
 		{
 			this._order = order;
 			this._name = name;
+			this._displayName = displayName;
 		}
 		/// <summary>
 		/// Gets the <see cref="PropertyOrderAttribute"/> property name.
@@ -208,16 +227,30 @@
 			get { return _name; }
 		}
 		/// <summary>
-		/// Compares this pair with another by order value, then by property name.
+		/// Gets the name shown for the property in the grid.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return _displayName; }
+		}
+		/// <summary>
+		/// Compares this pair with another by order value, then by display name,
+		/// then by property name.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			int otherOrder = ((PropertyOrderPair)obj)._order;
-			// If both values are same then check the name.
+			PropertyOrderPair other = (PropertyOrderPair)obj;
+			int otherOrder = other._order;
+			// If both values are same then check the display name.
 			if (otherOrder == _order)
 			{
-				string otherName = ((PropertyOrderPair)obj)._name;
-				return string.Compare(_name, otherName);
+				int result = string.Compare(_displayName, other._displayName);
+				// If the display names are same too then check the property name.
+				if (result == 0)
+				{
+					result = string.Compare(_name, other._name);
+				}
+				return result;
 			}
 			else if (otherOrder > _order)
 				return -1;
@@ -226,5 +259,6 @@
 		}
 		private int _order;
 		private string _name;
+		private string _displayName;
 	}
 }
